The table's row numbering breaks in two ways. A negative row count passed to a constructor creates no rows, but it leaves the internal counter below zero. Later AddRow calls then hand out row numbers of 0 or less, which are not valid rows. Separately, if a caller has already put a row under the next number through Rows, AddRow fails with an ArgumentException. It should go on to the next free number instead.

Negative row or column counts should be rejected when the table is built, and AddRow should never collide with an existing row.

Rows live in a dictionary keyed by a 1-based row number, and `_RowCount` remembers the highest key handed out so far. Both sized constructors loop `i` from 0 while `i < rows`, add a row under `i + 1`, and then set `_RowCount = rows`. `AddRow` increments `_RowCount` and calls `_Rows.Add(_RowCount, row)`. The public `Rows` property hands out the dictionary itself, so callers can insert rows under any key without the counter knowing.

The first flaw is that the loop quietly accepts a negative `rows`. With `rows = -2` the loop body never runs, so the dictionary is empty, but `_RowCount` becomes -2. The first `AddRow` then stores its row under key -1, the next under 0, and only the third reaches 1. Those keys contradict the class's own statement that keys start at 1. `GetCell(1, c)` returns null until the third `AddRow`, even though the table has rows. Nothing in the class ever repairs the counter, so the damage lasts for the life of the table.

The second flaw is the collision in `AddRow`. The existing comment says plainly that `Dictionary.Add` throws `ArgumentException` when the key already exists, for example after a caller inserted it through `Rows`. Take `new CSpreadsheetMlTable(2)` followed by `Rows.Add(3, r)`. The first `AddRow` moves `_RowCount` to 3 and throws. The counter is already incremented by then, so a second `AddRow` would use 4 and succeed. The table is left in a state where one call fails and the next works, which is hard to reason about.

For the constructors I reject a negative count with `ArgumentOutOfRangeException`, naming the parameter and passing the offending value. I considered clamping to zero instead, but a negative count is almost certainly a caller mistake, and hiding it would only move the surprise elsewhere. Zero stays legal and still gives an empty table with `_RowCount` at 0, exactly as today. The worksheet builds its table from its own row and column counts. Those are presumably never negative in correct use, so existing callers are unaffected. `System` is already imported, so no new using is needed.

The two-argument constructor receives `columns` as well and forwards it to `CSpreadsheetMlTableRow(columns)`. That row constructor probably loops the same way and would silently create no cells for a negative value. Checking `columns` here gives one consistent answer for the whole table, and it fails before any row is built. Both checks sit at the top of the constructor, before the dictionary is created, so a rejected call leaves nothing half-built.

For `AddRow` the alternative the code itself hints at is to resynchronise `_RowCount` with the highest existing key. That would change which numbers later calls produce, though, and it would jump over gaps a caller may intend to fill. Instead I keep the current sequence and only step past keys that are already taken. A `do`/`while` increments `_RowCount` at least once, exactly as the single `++` does now, and repeats while `_Rows.ContainsKey(_RowCount)`. When nothing collides, the key and the counter come out identical to today.

With the second example, the new `AddRow` starts at 3, finds 3 taken, moves to 4, stores the row there and leaves `_RowCount` at 4. The next call gives 5. If a caller had instead inserted key 10 while the counter was 3, `AddRow` gives 4, 5 and so on, and it skips 10 when it gets there. The row insertion order into the dictionary stays the same as before, so the rows are still written in the same enumeration order.

Several comments become false and need mending. The summary on `_Rows` says `AddRow` uses "the already incremented count", which is no longer the whole story. The summary on `_RowCount` says `AddRow` uses `_RowCount + 1` as the next key. It should now say that the search starts there and moves past taken keys, and that the counter cannot go negative. The loop comment in the one-argument constructor says "zero or less creates none". Less than zero now never reaches the loop, so it should speak of zero only. The comment in `AddRow` about the `ArgumentException` goes away in favour of one explaining the skip.

Some edges remain. Keys of 0 or below that a caller inserts through `Rows` are never reached by `AddRow`, because the counter starts at 0 and only rises, so they cause no collision. Overflow past `int.MaxValue` would need over two billion rows and is not a practical concern. `GetCell` with a row of 0 or less still simply returns null through `ContainsKey`, and the class does not need a new check there.

A test should pin down a few behaviours. `new CSpreadsheetMlTable(-1)` and `new CSpreadsheetMlTable(2, -1)` should throw `ArgumentOutOfRangeException` with the right parameter names. `new CSpreadsheetMlTable(0)` should still succeed, and its first `AddRow` should land under key 1. After `new CSpreadsheetMlTable(2)` and a direct `Rows.Add(3, …)`, `AddRow` should return a row stored under key 4 and leave three other keys intact. A plain sequence of `AddRow` calls on an empty table should still produce keys 1, 2, 3.

@@ -16,13 +16,15 @@
     public class CSpreadsheetMlTable
     {
         /// <summary>
-        /// Keys start at 1, because the constructors use i + 1 and AddRow uses the already
-        /// incremented count.
+        /// Keys start at 1, because the constructors use i + 1 and AddRow uses the first free key
+        /// above the current count.
         /// </summary>
         private Dictionary<int, CSpreadsheetMlTableRow> _Rows = null;
         /// <summary>
-        /// Highest key handed out so far, and AddRow uses _RowCount + 1 as the next key. It is not
-        /// updated when callers add rows directly through Rows.
+        /// Highest key handed out so far. AddRow starts from _RowCount + 1 and moves on past any
+        /// key that is already taken. It is not updated when callers add rows directly through
+        /// Rows, so such keys are only noticed when AddRow reaches them. It is never negative,
+        /// because the constructors reject a negative row count.
         /// </summary>
         private int _RowCount = 0;
         
@@ -95,12 +97,18 @@
         }
         public CSpreadsheetMlTable(int rows)
         {
+            if (rows < 0)
+            {
+                // A negative count would create no rows but leave _RowCount below zero, so AddRow
+                // would hand out keys of 0 or less.
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must not be negative.");
+            }
+
             _Rows = new Dictionary<int, CSpreadsheetMlTableRow>();
 
             for(int i=0; i<rows; i++)
             {
-                // With rows = 3 this creates keys 1, 2 and 3. A rows value of zero or less creates
-                // none.
+                // With rows = 3 this creates keys 1, 2 and 3. A rows value of zero creates none.
                 _Rows.Add(i+1, new CSpreadsheetMlTableRow());
             }
 
@@ -109,6 +117,16 @@
 
         public CSpreadsheetMlTable(int rows, int columns)
         {
+            if (rows < 0)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "The number of rows must not be negative.");
+            }
+
+            if (columns < 0)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "The number of columns must not be negative.");
+            }
+
             _Rows = new Dictionary<int, CSpreadsheetMlTableRow>();
 
             for (int i = 0; i < rows; i++)
@@ -142,9 +160,13 @@
         public CSpreadsheetMlTableRow AddRow()
         {
             CSpreadsheetMlTableRow row = new CSpreadsheetMlTableRow();
-            _RowCount++;
-            // Dictionary.Add throws ArgumentException if this key already exists, for example
-            // after a caller inserted that key through Rows.
+            // A caller may already have inserted the next key through Rows. Move on to the first
+            // free key instead of letting Dictionary.Add throw ArgumentException.
+            do
+            {
+                _RowCount++;
+            }
+            while (_Rows.ContainsKey(_RowCount));
             _Rows.Add(_RowCount, row);
             return row;
         }
